A normal send opens its own window with a taskbar button, but the button says nothing about the run. Once the window is minimised or covered, the user cannot see how far the send has got, or that it has stopped and is waiting for a PIN, a TAN or an answer to the synchronisation question.

Show the total progress on the taskbar button during a normal send, and make it turn yellow while the send is waiting for the user. When the last bank is done the indicator should disappear. The modal send modes, all message texts and the progress event stay as they are.

The normal send is the one mode in which the window is shown modelessly, with ShowInTaskbar set to true just before Show. That invites the user to minimise it and do something else. SetProgress hands Fortschritt and GesamtFortschritt to frmConn and raises the progress event, but nothing in these lines touches the taskbar button. A minimised send therefore looks the same at 5 percent, at 95 percent, and when it is stuck on a PIN dialog.

The last case matters most. GetPIN blocks in frmPIN.ShowDialog, the TAN branches of Callback call into clsTAN, and HbSync asks its question through MsgBox. In each of these the run probably stands still until the user reacts, and a user working in another program has no hint that it is their turn.

WPF already has what I need. A Window carries a TaskbarItemInfo with a progress value between 0 and 1 and a state, and the Paused state is drawn in yellow. It needs the System.Windows.Shell namespace and, as far as I know, framework 4 or later. The optional parameters used in this class suggest a compiler of that generation, but the project's target framework should still be checked.

I considered writing the percentage into the window title instead. That would change a text the user knows, it gets cut off on narrow buttons, and it has no natural way to signal waiting. The progress event is no substitute either, because it carries only one number and its comment says that only specialised projects need it.

Only the Normal branch of ShowNewConnWin gives the window a TaskbarItemInfo, and only if the window does not bring one along. The method that draws the state returns when there is none. That makes the presence of this object the switch between modes, so the modal windows stay untouched without my asking for the mode again at every update. I am assuming ConnWin defines no TaskbarItemInfo of its own for the modal case, which is worth a quick look in its markup.

The value comes from GesamtFortschritt, so the button and the window agree. With four banks, Active at 1 and a local progress of 60, the present lines compute 100 / 4 + 60 / 4 = 25 + 15 = 40 and pass 60 and 40 to the window, and nothing reaches the button. Afterwards the same call also sets the button to 0.4 in the Normal state. If a CB_TYP_TAN2 callback then arrives, the button stays at 0.4 but turns yellow until the TAN call returns, and after that it goes back to Normal.

The end of the run needs care because the total is built with integer division. With three banks, Active at 2 and progress 100, the sum is 200 / 3 + 100 / 3 = 66 + 33 = 99. A test for a total of 100 would leave a nearly full bar on the button for as long as the window stays open. So I decide on the parts instead: the local progress has reached 100 and the active bank is the last one, or there is at most one bank. Then the state becomes None. I leave the 99 itself alone, since the window and the event receive it today.

If a bank never reports a local 100, the bar stays where it stopped. That is no worse than the figure in the window, and I would rather not invent an end of run here. Should progress start again after the last bank, for instance through a synchronisation, the next lower value simply brings the bar back.

Waiting has its own edge at the start of a run. The PIN is probably asked for before much progress has been reported, so the total can still be 0, and a yellow bar of zero width cannot be seen. While the send waits I therefore draw at least a tenth of the button. At a total of 0 the PIN dialog gives 0.1 in the Paused state, and at 40 it gives 0.4. The figures for the window and the event are not affected by this minimum.

I keep the waiting state as a counter and not as a flag, because one prompt may open inside another, and closing the inner one must not turn the button green while the outer one is still open. Every increment is paired with a decrement in a finally block. An exception from a dialog passes through as it does now, without leaving the button yellow for later runs, which matters because this state is static.

For the PIN the waiting belongs in GetPIN and not in the PIN branch of Callback. I know that clsSsc calls GetPIN directly, and that path should show the same signal. The TAN types are gathered into one branch with a switch, so the begin and end of the wait are written once around all five calls. The same clsTAN method is still called for each type, with the same text. If one of those methods returned at once instead of blocking, the button would only flash yellow, so that is probably worth trying with the chip reader.

In HbSync, modes 1 and 2 hold the same question word for word. Signalling the wait in both copies would mean doing the same thing twice, so the question moves into one helper that both cases share. The rule is unchanged: only the answer No ends the method early, and without showMsg nobody is asked. clsResult calls HbSync with mode 2 and showMsg true, and it gets the same question and the same outcome.

Threads and loading need some attention. Callbacks may come in on a thread other than the window's, so the drawing method checks the dispatcher and, if necessary, queues itself there. It reads the counter and the total only when it runs, so a late call draws the current state and not an old one. The window is held as a plain object so that the class loads without WPF. For that reason I add no static field of a WPF type, and the two wait helpers look at mFrmConn before they call the method that uses WPF types.

Tests should pin down the state and value for a few situations: 0.4 and Normal for the four-bank example, 0.1 and Paused for a prompt at total 0, None after the third of three banks reaches 100, and still Paused after the inner of two nested prompts closes. A prompt that throws should leave the counter where it was before. A window without a TaskbarItemInfo should go through all of this unchanged, and answering No in modes 1 and 2 should still stop before Hb.Sync.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Shell;
 
 namespace Mibelix.Banco.Send
 {
@@ -55,6 +56,10 @@
         public static bool Connected;
         // Fortschrittsanzeige global (Summe Fortschritt/Anzahl Kreditinstitute
         private static int GesamtFortschritt;
+        // > 0, solange auf den Benutzer gewartet wird (PIN, TAN, Rückfrage); Zähler, da Eingaben geschachtelt sein können
+        private static int OffeneEingaben;
+        // Mindestbreite des gelben Balkens in der Taskleiste; bei Fortschritt 0 wäre er sonst nicht zu sehen
+        private const double TASKBAR_MIN_WARTEN = 0.1;
         public static bool AbortSend;
         public static bool SendFinished;
 
@@ -161,6 +166,9 @@
             if (modus == eSendModus.Normal)
             {
                 frmConn.ShowInTaskbar = true;
+                // Only this window gets a TaskbarItemInfo. UpdateTaskbar does nothing for a window
+                // without one, so the modal modes show no progress in the taskbar.
+                if (frmConn.TaskbarItemInfo == null) frmConn.TaskbarItemInfo = new TaskbarItemInfo();
                 frmConn.Show();
             }
             else
@@ -201,10 +209,91 @@
             if (frmConn != null)
             {
                 frmConn.SetProgress(Fortschritt, GesamtFortschritt);
+                UpdateTaskbar();
             }
 
             // rise global progress event; only needed for spezialized projects
             clsEvents.CallProgressEvent(GesamtFortschritt);
+        }
+
+        /// <summary>
+        /// Gesamtfortschritt auf der Taskleisten-Schaltfläche des Senden-Fensters anzeigen;
+        /// gelb, solange auf eine Eingabe des Benutzers gewartet wird
+        /// </summary>
+        private static void UpdateTaskbar()
+        {
+            ConnWin win = frmConn;
+            if (win == null) return;
+
+            // Callbacks may arrive on another thread, but only the window's own thread may touch it.
+            if (!win.Dispatcher.CheckAccess())
+            {
+                win.Dispatcher.BeginInvoke(new Action(UpdateTaskbar));
+                return;
+            }
+
+            TaskbarItemInfo info = win.TaskbarItemInfo;
+            if (info == null) return;
+
+            double wert = GesamtFortschritt / 100.0;
+            if (OffeneEingaben > 0)
+            {
+                info.ProgressValue = Math.Max(wert, TASKBAR_MIN_WARTEN);
+                info.ProgressState = TaskbarItemProgressState.Paused;
+            }
+            else if (IsLastBankDone())
+            {
+                info.ProgressState = TaskbarItemProgressState.None;
+            }
+            else
+            {
+                info.ProgressValue = wert;
+                info.ProgressState = TaskbarItemProgressState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// wahr, wenn das letzte Kreditinstitut fertig ist
+        /// </summary>
+        private static bool IsLastBankDone()
+        {
+            // GesamtFortschritt is no use here: integer division lets it end at 99 with 3 banks.
+            if (BankSend == null || Fortschritt < 100) return false;
+            return BankSend.Count <= 1 || BankSend.Active >= BankSend.Count - 1;
+        }
+
+        /// <summary>
+        /// Beginn einer Benutzereingabe; jeder Aufruf braucht ein EndUserInput im finally
+        /// </summary>
+        private static void BeginUserInput()
+        {
+            OffeneEingaben++;
+            // mFrmConn statt frmConn, damit es ohne Fenster auch ohne WPF läuft
+            if (mFrmConn != null) UpdateTaskbar();
+        }
+
+        private static void EndUserInput()
+        {
+            OffeneEingaben--;
+            if (mFrmConn != null) UpdateTaskbar();
+        }
+
+        /// <summary>
+        /// Rückfrage vor der Synchronisierung; falsch, wenn der Benutzer sie ablehnt
+        /// </summary>
+        private static bool AskSync()
+        {
+            BeginUserInput();
+            try
+            {
+                return Mibelix.Banco.Option.MibelixOption.MsgBox("Die Aufträge wurden von der Bank abgelehnt, da eine Doppeleinreichung vorlag." + System.Environment.NewLine +
+                        "Dies kann daran liegen, daß sie eine ältere Version ihrer Sicherheitsdiskette verwenden wollen, weil ihre aktuelle Version z.B. verloren ging." + System.Environment.NewLine + System.Environment.NewLine +
+                    "Möchten Sie jetzt eine Synchronisierung durchführen, um dieses Problem zu beheben?", "Synchronisierung?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.No;
+            }
+            finally
+            {
+                EndUserInput();
+            }
         }
 
         /// <summary>
@@ -218,28 +307,10 @@
             // show message
             switch (Modus)
             {
-                // Mode 1 asks first and only goes on to the sync when the user says yes.
-                case 1 : {
-                        if (showMsg)
-                        {
-                            if (Mibelix.Banco.Option.MibelixOption.MsgBox("Die Aufträge wurden von der Bank abgelehnt, da eine Doppeleinreichung vorlag." + System.Environment.NewLine +
-                                    "Dies kann daran liegen, daß sie eine ältere Version ihrer Sicherheitsdiskette verwenden wollen, weil ihre aktuelle Version z.B. verloren ging." + System.Environment.NewLine + System.Environment.NewLine +
-                                "Möchten Sie jetzt eine Synchronisierung durchführen, um dieses Problem zu beheben?", "Synchronisierung?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
-                                return;
-                        }
-                        break;
-                     }
-                // Mode 2, like mode 1, asks first and only goes on to the sync when the user says yes.
+                // Modes 1 and 2 ask first and only go on to the sync when the user says yes.
+                case 1 :
                 case 2 : {
-                        if (showMsg)
-                        {
-                            if (Mibelix.Banco.Option.MibelixOption.MsgBox("Die Aufträge wurden von der Bank abgelehnt, da eine Doppeleinreichung vorlag." + System.Environment.NewLine +
-                                    "Dies kann daran liegen, daß sie eine ältere Version ihrer Sicherheitsdiskette verwenden wollen, weil ihre aktuelle Version z.B. verloren ging." + System.Environment.NewLine + System.Environment.NewLine +
-                                "Möchten Sie jetzt eine Synchronisierung durchführen, um dieses Problem zu beheben?", "Synchronisierung?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
-                            {
-                                return;
-                            }
-                        }
+                        if (showMsg && !AskSync()) return;
                         break;
                      }
                 default : break;
@@ -309,7 +380,15 @@
             }
             frmPIN frmPIN = new frmPIN(BankId, pin1, pin2);
 
-            frmPIN.ShowDialog();
+            BeginUserInput();
+            try
+            {
+                frmPIN.ShowDialog();
+            }
+            finally
+            {
+                EndUserInput();
+            }
 
             //returny value
             if (frmPIN.Result)
@@ -342,12 +421,26 @@
             else if (Art == CB_TYP_STATUS) Log.Status(Text);
             // Aktionsmeldungen
             else if (Art == CB_TYP_AKTION) Log.Aktion(Text);
-            else if (Art == CB_TYP_TAN2) clsTAN.GetTAN2Schritt(Text);
-            else if (Art == CB_TYP_TANOPT) clsTAN.GetTANOptic(Text);
-            else if (Art == CB_TYP_TANPHOTO) clsTAN.GetTANPhoto(Text);
-            else if (Art == CB_TYP_TAN_QR) clsTAN.GetTANQR(Text);
-            else if (Art == CB_TYP_TANCHUSB)
-                clsTAN.GetTANChipUSB(Text);
+            // TAN-Eingabe: der Sendevorgang wartet auf den Benutzer
+            else if (Art == CB_TYP_TAN2 || Art == CB_TYP_TANOPT || Art == CB_TYP_TANPHOTO || Art == CB_TYP_TAN_QR || Art == CB_TYP_TANCHUSB)
+            {
+                BeginUserInput();
+                try
+                {
+                    switch (Art)
+                    {
+                        case CB_TYP_TAN2: clsTAN.GetTAN2Schritt(Text); break;
+                        case CB_TYP_TANOPT: clsTAN.GetTANOptic(Text); break;
+                        case CB_TYP_TANPHOTO: clsTAN.GetTANPhoto(Text); break;
+                        case CB_TYP_TAN_QR: clsTAN.GetTANQR(Text); break;
+                        case CB_TYP_TANCHUSB: clsTAN.GetTANChipUSB(Text); break;
+                    }
+                }
+                finally
+                {
+                    EndUserInput();
+                }
+            }
             // Keygenerator: iVal = % fertig der aktuellen Phase
             else if (Art == CB_TYP_KEYGEN)
             {
